The code that decides whether a damage number appears over a fighter is harder to read than the rule it carries out. A flag starts out false and is switched on in three separate branches, and health values are fetched even when the outcome does not depend on them. The burst handling also maintains a hit counter that influences nothing on screen. Please simplify this so that the rule can be read at a glance and the dead bookkeeping is gone. Which numbers appear, how they stack and how callers use the component must all stay exactly as they are.

OnDamageInfo settles one yes-or-no question before it does anything visible: should this number be shown? The rule is short. On the self fighter, a value that is not damage always shows, and damage shows only when health is below 30 percent. On any other fighter, the number shows only when bFromSelf is true. The present code spreads that over a bShow flag that begins false and is set to true in three different branches, nested up to three levels deep, so I have to trace every path to be sure which cases are left out.

The structure also hides what the answer depends on. HP and MAX_HP are read from GfxPropertyComp before any branch, yet they matter in one case only, damage on the self fighter. Anyone reading the two locals at the top naturally expects health to play a part for other fighters too, and it does not.

The second piece of clutter is the length field. It is incremented next to the YOffset adjustments and put back to 1 when a new burst starts, but the stacking itself is done by angle, which grows by 20 and is subtracted from both offsets. Nothing in the burst branches uses length for a position or a time. It is private, so no other class can depend on it, and if some read of it remained inside this class, dropping the field would turn that read into a compile error and not a silent change.

I want the rule as a single expression: selfHurted selects between "not damage, or low on health" and bFromSelf. The health test goes into a small private method, IsLowHp, which takes the place of the length declaration right after OnDamageInfo. I considered putting the ratio straight into the conditional, but then both property reads would either stay ahead of the decision or swell the line until it is no clearer than the branches. I also considered moving the whole decision into its own method, but bFromSelf and selfHurted are already well-named locals, and keeping them where they are means the local player's ObjID is still looked up on every call, in the same order as now.

Take damage on the self fighter with HP 25 and MAX_HP 100. The present lines compute 0.25, find it below 0.3 and set bShow. The new expression sees selfHurted true and bDamage true, asks IsLowHp, gets true for the same 0.25, and bShow is true. With HP 40 the ratio is 0.4, the flag is never set today, and the new expression gives false, so both versions return early. For damage on another fighter with a srcPlayerId that is not the local player's, today no branch fires; the new expression simply yields bFromSelf, which is false, and never touches health.

The edges of the ratio need care. The comparison stays strictly less than 0.3f, so the boundary does not move. A MAX_HP of 0 still goes through float division: zero over zero is NaN and a positive HP gives infinity, and neither is below the threshold, so nothing shows. I keep the explanation of that beside the division and keep the quotient in a float local, as it is now, so the comparison is made on the same kind of value. The one difference underneath is that the two property reads are skipped when they cannot matter. GetPropertyCurValue is probably a plain getter, in which case that has no effect, but it is worth confirming.

Callers need no change. GfxPropertyComp calls OnDamageInfo with an integer value, the attacker's ObjID or 0 when there is none, and true for damage, and the signature stays as it is. An attacker of 0 is still compared with the local player's ObjID exactly as before.

A test should pin the decision as a small table: self fighter with damage at 25 of 100 and at 40 of 100, self fighter with a non-damage value at full health, another fighter hit by the local player, and another fighter hit by someone else. A case with MAX_HP 0 guards the division. For stacking, hits 0.1 seconds apart should still lower both offsets by the growing angle, and a hit after the 0.2 second window should start again from 0.

@@ -161,30 +161,7 @@
             bool bFromSelf = (srcPlayerId == Main.Inst.Player.Fighter.ObjID);
             bool selfHurted = mFighter.IsSelf;
                     
-            bool bShow = false;
-            float curHp = mFighter.GfxPropertyComp.GetPropertyCurValue(config.property.PropertyType.HP);
-            float maxHp = mFighter.GfxPropertyComp.GetPropertyCurValue(config.property.PropertyType.MAX_HP);
-            if (selfHurted)
-            {
-                if (bDamage)
-                {
-                   // With maxHp 0 the float division gives infinity or NaN, and neither is below
-                   // 0.3, so nothing is shown.
-                   float perHp= curHp / maxHp;
-                    if (perHp < 0.3f)
-                    {
-                        bShow = true;
-                    }
-                }
-                else
-                {
-                    bShow = true;
-                }
-            }
-            else if(bFromSelf)
-            {
-               bShow = true;
-            }
+            bool bShow = selfHurted ? (!bDamage || IsLowHp()) : bFromSelf;
 
             //选择性显示掉血
             if (bShow == false)
@@ -213,17 +190,26 @@
                 angle += 20f;
                 flyText.YOffset1 -= angle;
                 flyText.YOffset2 -= angle;
-                length++;
             }
             else
             {
                 angle = 0f;
-                length = 1f;
                 flyTextDurTime = nowTime;
             }
         }
 
-        private float length = 1f;
+        /// <summary>
+        /// True while the fighter is below 30% HP, the only time its own damage numbers are shown.
+        /// </summary>
+        private bool IsLowHp()
+        {
+            float curHp = mFighter.GfxPropertyComp.GetPropertyCurValue(config.property.PropertyType.HP);
+            float maxHp = mFighter.GfxPropertyComp.GetPropertyCurValue(config.property.PropertyType.MAX_HP);
+            // With maxHp 0 the float division of a zero or positive HP gives NaN or infinity, and
+            // neither is below 0.3.
+            float perHp = curHp / maxHp;
+            return perHp < 0.3f;
+        }
 
         public override void Breath(int nElapseMS)
         {
